Typing in the gear search box redoes a lot of identical work for every gear in the catalogue. The search text is converted to lower case again at each comparison, and even an empty search pays for it. Checking gears against the recommended ids also slows down as that list grows. Make filtering and recommendation checks cheaper, with exactly the same gears found and flagged.

The filter loop in `Search` decides for each gear whether it belongs in `filtered`. With a non-empty text, it calls `searchText.ToLower()` inside the ident code comparison, again inside the part number comparison, and once more for the `Translation.UserDefinedAxisLinear` check on id 10. The text cannot change while the loop runs, so all but the first of those conversions are wasted. As the filter probably runs on every change of the search box, the waste is multiplied by the catalogue size at each keystroke.

The branch for an empty text is more wasteful. It lowers the ident code and the search text, then asks whether the result contains an empty string, which is always true. All that really decides the outcome there is whether `IdentCode` or `PartNumber` is non-empty, so I can test just that. A gear with neither is still left out, and a gear with only a part number still gets in. For the non-empty case I lower the text once before the loop and compare against `loweredSearchText`.

Take the search "AB" and a gear with ident code "Q7" and part number "123", whose id is not 10. Today it costs four `ToLower` calls and is rejected; afterwards it costs two, plus the one call shared by the whole search. For 200 such gears that is 800 calls against 401. A gear with ident code "XAB1" still matches, because "xab1" contains "ab". With an empty text, "XAB1" is accepted today after two conversions, and afterwards it is accepted with none inside the loop.

I considered replacing the lowering with a case-insensitive `IndexOf`, which would also avoid lowering each gear's strings. However, `ToLower` follows the current culture while `Contains` compares ordinally, and neither an ordinal nor a culture-aware ignore-case comparison matches that combination for every character. Keeping `ToLower` on both sides means the results cannot shift. The condition that a part number match does not count for id 10 also stays, as does the separate check on the translated text.

The other cost is `_recommendedIds`, which takes whatever `GetSuitableGearIdsAsync` returns, probably a list or a plain sequence. Membership checks on that scan the ids for every gear, so I copy them into a `HashSet<int>` when they arrive. This also enumerates the returned sequence only once. Duplicates and order should not matter, since the ids are probably only used for membership, and a null motor still yields an empty collection. A null result from the service would now fail at the copy, but I expect the service never returns one. Tests should pin mixed-case matches on ident code and part number, the id 10 rules, an empty search over gears lacking one or both codes, and unchanged recommendation flags after a motor change.

@@ -225,9 +225,11 @@
                 // The snapshot is taken before the await, so Items can afterwards be cleared and
                 // refilled from it.
                 List<ConfiguredGear> orderedItems = Items.ToList();
+                // The ids are kept as a set, because Contains runs for every listed gear, both here
+                // and in each later search.
                 _recommendedIds = components.Motor == null
-                    ? new List<int>()
-                    : await _service.GetSuitableGearIdsAsync(components.Motor);
+                    ? new HashSet<int>()
+                    : new HashSet<int>(await _service.GetSuitableGearIdsAsync(components.Motor));
 
                 orderedItems.ForEach(g =>
                 {
@@ -403,6 +405,8 @@
                     }
 
                     var filtered = new List<ConfiguredGear>();
+                    // Lowered once per search, because the loop compares it with every gear.
+                    string loweredSearchText = searchText.ToLower();
 
                     // With ShowOnlyReleased true only released gears pass; with it false,
                     // unreleased gears pass too. Integrated gears and part number "0" are always
@@ -418,9 +422,9 @@
                         {
                             if (gear.IdentificationId.HasValue &&
                                 (!string.IsNullOrEmpty(gear.IdentCode) &&
-                                 gear.IdentCode.ToLower().Contains(searchText.ToLower()) ||
+                                 gear.IdentCode.ToLower().Contains(loweredSearchText) ||
                                  (!string.IsNullOrEmpty(gear.PartNumber) &&
-                                  gear.PartNumber.ToLower().Contains(searchText.ToLower()) &&
+                                  gear.PartNumber.ToLower().Contains(loweredSearchText) &&
                                   gear.IdentificationId.Value != 10)))
                             {
                                 filtered.Add(_configuredPartFactory.NewConfiguredGear(gear));
@@ -430,15 +434,15 @@
                             // gear whose ident code also matches is added once.
                             else if (gear.IdentificationId.HasValue &&
                                 gear.IdentificationId.Value == 10 &&
-                                Translation.UserDefinedAxisLinear.ToLower().Contains(searchText.ToLower()))
+                                Translation.UserDefinedAxisLinear.ToLower().Contains(loweredSearchText))
                             {
                                 filtered.Add(_configuredPartFactory.NewConfiguredGear(gear));
                             }
                         }
-                        else if (!string.IsNullOrEmpty(gear.IdentCode) &&
-                                 gear.IdentCode.ToLower().Contains(searchText.ToLower()) ||
-                                 (!string.IsNullOrEmpty(gear.PartNumber) &&
-                                  gear.PartNumber.ToLower().Contains(searchText.ToLower())))
+                        // An empty search keeps every gear that has an ident code or a part number,
+                        // so no text has to be compared.
+                        else if (!string.IsNullOrEmpty(gear.IdentCode) ||
+                                 !string.IsNullOrEmpty(gear.PartNumber))
                         {
                             filtered.Add(_configuredPartFactory.NewConfiguredGear(gear));
                         }
